When loading a data source's fields fails with an ordinary exception, the field load task reports that raw exception. The report explorer shows text from only a couple of exception types, so the code that starts a load cannot say in plain words what went wrong unless its loader does its own catching and translating. Whoever creates a field load task should be able to supply a user-facing text for such failures, with the underlying error still available for diagnosis. Errors already worded for the user must come through untouched, and tasks created without a text must behave as they do now.

FieldLoadTask runs the _getFields delegate inside a try on a background thread, and its single catch passes whatever was thrown to SetException. So the owner gets the exception exactly as the loader produced it: an IOException, a FormatException, anything. That is honest, but the task has no way to add what its creator knows, namely which load this was and how a failure should be put to the person at the designer.

It matters because of how the result is consumed. ReportExplorerPresenter labels the bound fields root with the exception's own message when it is a DesignerException or an XmlDataSourceException; other types go to a further branch, which probably falls back to something generic. DesignerException is therefore the existing channel for text meant for the user, and ReportFieldsFactory already throws it. What is missing is a way for the task to put an unexpected failure into that channel.

I could leave this to the loaders, each wrapping its body in a catch that throws a DesignerException. That repeats the same code in every delegate, though the task already has the one catch that sees every failure. Teaching the presenter more exception types is no better, since it would have to know what each data source can throw. A callback mapping exceptions to text would be more flexible, but it would run on the background thread and could itself throw inside the catch. A plain string, fixed at construction, covers the need.

So the constructor gets an optional last argument, failureMessage, defaulting to null. The CSV, JSON, XML and report factories all create the task with an owner and a delegate, and those calls compile and behave as before. An empty string counts as no text as well, because a DesignerException with an empty message would risk a blank label, which is worse than the raw error.

DesignerException today accepts only a message, so wrapping with it as it stands would throw the cause away. I add a constructor that also takes the inner exception and passes both to the base class. The message is the supplied text alone; I do not append the cause's message, since that is often technical and the creator chose the wording. The wrapper is created but not thrown inside the task, so it has no stack trace of its own at that point; the useful trace is on InnerException.

Take a loader that throws a FileNotFoundException reading "Could not find file 'orders.csv'." Today SetException receives that FileNotFoundException. With the text "The CSV columns could not be read." it receives a DesignerException with that message, whose InnerException is the same FileNotFoundException. With no text it still receives the FileNotFoundException itself. Now take a loader that throws a DesignerException saying "The report has no data source." That instance goes to SetException in both cases, even when a text was supplied, because it is more specific than a general sentence about the load.

That last rule is why there is a separate catch for DesignerException ahead of the general one. One consequence needs care: an XmlDataSourceException is not a DesignerException, so a creator who supplies a text replaces the message the presenter would otherwise show for it. I think that is right for an explicit opt-in, and the parameter comment says that any other exception is wrapped. The XML factory simply does not have to pass a text. On success nothing differs, as Fields is assigned from the delegate in the same place.

Tests should pin four things: an ordinary exception without a text arrives as the same instance; with a text it arrives as a DesignerException carrying that text and the original as InnerException; a DesignerException arrives as the same instance despite a text; and an empty text acts like none. I still have to check how the base class hands the stored exception on, but since SetException already accepts any Exception, a DesignerException should need nothing special there.

@@ -13,15 +13,23 @@
     internal class FieldLoadTask : BackgroundTaskBase
     {
         private readonly Func<List<FieldNode>> _getFields;
+        private readonly string _failureMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldLoadTask"/> class.
         /// </summary>
         /// <param name="owner">Control that will be used for handling results ready event.</param>
         /// <param name="getFields">Function that loads the fields.</param>
-        public FieldLoadTask(Control owner, Func<List<FieldNode>> getFields) : base(owner)
+        /// <param name="failureMessage">
+        /// Optional text to show the user when loading fails. If given, any exception other than
+        /// <see cref="DesignerException"/> is reported as a <see cref="DesignerException"/> with this
+        /// message and the original exception as its inner exception. If null or empty, exceptions
+        /// are reported as they were thrown.
+        /// </param>
+        public FieldLoadTask(Control owner, Func<List<FieldNode>> getFields, string failureMessage = null) : base(owner)
         {
             _getFields = getFields;
+            _failureMessage = failureMessage;
         }
 
         public List<FieldNode> Fields { get; private set; }
@@ -40,9 +48,22 @@
                 // Background thread.
                 Fields = _getFields();
             }
+            catch (DesignerException e)
+            {
+                // Already worded for the user, and more specific than the general failure text.
+                SetException(e);
+            }
             catch (Exception e)
             {
-                SetException(e);
+                if (string.IsNullOrEmpty(_failureMessage))
+                {
+                    SetException(e);
+                }
+                else
+                {
+                    // Keep the cause as the inner exception for diagnosis.
+                    SetException(new DesignerException(_failureMessage, e));
+                }
             }
             finally
             {
@@ -96,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// An error whose message is worded for the user and can be displayed as is.
+    /// </summary>
     internal class DesignerException : Exception
     {
         /// <summary>
@@ -105,6 +129,15 @@
         public DesignerException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignerException"/> class with the error that caused it.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="innerException">The underlying error.</param>
+        public DesignerException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
 }
